The "HasNet" text is broken at fixed 15-character positions even when it already contains line breaks, so it can show stubby lines or an empty line. `InsertFormat` also spaces its inserts wrongly when the inserted text is not exactly one character long, as with its own default, and can then loop forever. Each line should hold up to the requested number of characters, whatever is inserted.

`InsertFormat` walks the string by position only. It inserts `value` at `interval`, then moves on by `interval + 1`. That step is right only if the inserted text is one character long and the input has no line breaks of its own. The first assumption fails for the method's own default, "/r", which is two characters. The second is outside the method's control, because the "HasNet" text comes from a script table. Whether that text contains breaks today still has to be checked, but the wrapping should not depend on it.

Take 40 plain characters, an interval of 15 and the default `value`. The present loop inserts at 15 and again at 31, but one of the two inserted characters has been counted as text, so the pieces are 15, 14 and 11 long. At an interval of 1 it is worse: each pass moves the index by two and lengthens the string by two, so "ab" never finishes. With "\n" and a text of 5 characters, a break and 20 more, the present code gives lines of 5, 9 and 11. If the text's own break sits right after the fifteenth character, a second one lands beside it and leaves an empty line.

Stepping by `interval + value.Length` would cure only the default-argument case. The early and doubled breaks come from measuring from the start of the string instead of the start of the line. So I count the characters on the current line, reset that count at a '\n' or '\r', and insert only when another character would exceed the interval. After an insert the index skips the whole of `value`, so inserted text is never counted or examined again. With that, the 40-character example gives 15, 15 and 10, "ab" at interval 1 becomes "a/rb", and the text with its own break gives 5, 15 and 5.

Plain text with a one-character insert must come out as it does now: 40 characters with "\n" still get inserts at 15 and 31. A text of exactly 15 characters still gets none, because nothing follows to be pushed to a new line. Checking for an existing break before checking the count is what prevents the empty line, and treating '\r' the same way covers a "\r\n" pair. Intervals below one make little sense, but their behaviour shifts: zero with a non-empty insert and input no longer loops forever, and a negative one returns the text untouched instead of throwing from `Insert`.

The signature and the "/r" default stay, since the method is public and other code may call it. The comment in `GetMenuItemWords` promises a break after every 15 characters, which stops being true for text with its own breaks, so it has to change too. A test should pin the unchanged 40-character "\n" result, the two-character insert, a break in the middle of a line, a break exactly at the limit, and interval 1 finishing.

@@ -68,7 +68,8 @@
     {
         if (key.Equals("HasNet"))
         {
-            // The "HasNet" text gets a line break after every 15 characters.
+            // The "HasNet" text is wrapped so that no line is longer than 15 characters.
+            // Line breaks already in the script text are kept and start a new count.
             return (InsertFormat(StaticGameScripts.GetSceneScript("MainMenu").GetScript(key), 15, "\n"));
         }
         else
@@ -79,12 +80,25 @@
 
     public static string InsertFormat(string input, int interval, string value = "/r")
     {
-        // Inserts value after every interval characters, and the +1 steps over a one-character
-        // insert. With interval 15 and 40 characters, inserts go at 15 and 31; then 47 passes the
-        // new length 42 and the loop ends.
-        for (int i = interval; i < input.Length; input = input.Insert(i, value), i += interval + 1)
+        // Inserts value wherever a line would grow past interval characters. A line break in the
+        // input starts a new line, so the count begins again after it. With interval 15, a
+        // one-character value and 40 characters without breaks, inserts go at 15 and 31.
+        int lineLength = 0;
+        for (int i = 0; i < input.Length; i++)
         {
-
+            if (input[i] == '\n' || input[i] == '\r')
+            {
+                lineLength = 0;
+                continue;
+            }
+            if (lineLength == interval)
+            {
+                input = input.Insert(i, value);
+                // Step over the whole insert, back to the character that was at i.
+                i += value.Length;
+                lineLength = 0;
+            }
+            lineLength++;
         }
         return input;
     }
